The flow layout test page fills its panel with a fixed set of children once, so nobody can watch the layout react to a child that arrives while the page is open. Testers should be able to append further sample buttons to the panel on demand, and each new button should follow the margins currently chosen with the sliders. The page should open with the same children as today.

The sample buttons come from one loop that runs while the page is being built. It creates thirty squares, sized 20 + i and labelled with i, and adds them to the panel; the labels follow. After that the child list never grows. Direction, transforms and margins can be varied, but the case a flow layout meets most in real use, a control appended to a panel that is already laid out, cannot be tried here.

I want a button on the page that appends one sample child per click. The loop body already holds the recipe for such a child, so I move it into a lambda that both the loop and the click handler call. Copying those lines into the handler would leave two recipes to keep in step. The loop variable cannot serve later clicks, so the lambda captures its own counter, a local like the rest of the page's state, which starts at zero on each rebuild.

The counter also needs a size rule beyond thirty. Under the present lines i = 5 gives a 25x25 button with the text 5, and i = 29 gives 49x49, where the sequence stops. With the size taken as 20 plus the counter modulo 30, those two come out identically, and the first click produces a button with the text 30 at 20x20. Letting the size grow without limit would soon give squares that crowd out everything else, while repeating the range keeps the uneven mix that makes line breaks easy to see. The text keeps counting, so every button stays distinguishable.

Margins are the part that is easy to miss. They are written to whichever children are in the panel at that moment, so a button added after a slider has moved would sit there without one. The click handler therefore calls adjustMargin once the child is in. With the left slider at 0.25 and the others at 0, the new button gets Padding(5, 0, 0, 0) like its neighbours. A side effect is that a click before any slider has been touched also writes the sliders' starting values to every child. I expect those to be zero and to match the default margin, but that still has to be checked. The initial loop does not call adjustMargin, so opening the page writes no margins.

Two comments need care. The one saying that margins appear only after a slider event stops being true and goes away with the old loop body. The one saying that the labels come last holds only until the first click, so it has to mention later buttons. A check by hand should confirm thirty buttons and four labels on opening, then a click that puts button 30 after the labels, with the slider margins applied, in both a wrapping and a non-wrapping direction.

@@ -80,6 +80,21 @@
                 panel.HeightTransform = transform;
             };
 
+            // Number of the next sample button, used for both its text and its size.
+            var nextButton = 0;
+
+            // Appends one square button to the panel. Sizes run from 20x20 to 49x49 and then start
+            // over, so buttons added later stay within the same range.
+            Action addButton = () =>
+            {
+                var size = 20 + nextButton % 30;
+                var child = new Button(DefaultAppearances.Button);
+                child.Size = new Size(size, size);
+                child.Text = nextButton.ToString();
+                panel.Children.Add(child);
+                nextButton++;
+            };
+
             // Reads all four sliders on every call, so moving one slider also rewrites the other
             // three sides. The same Padding is applied to whichever children are in the panel at
             // that moment, labels included. For example, left 0.25 and the others 0 gives
@@ -361,13 +376,22 @@
             // The uneven sizes make line breaks and distribution visible in every flow direction.
             for (var i = 0; i < 30; i++)
             {
-                var child = new Button(DefaultAppearances.Button);
-                // Children start with no margin set here, so a margin is applied only after a
-                // slider's ValueChanged fires.
-                child.Size = new Size(20 + i, 20 + i);
-                child.Text = i.ToString();
-                panel.Children.Add(child);
+                addButton();
             }
+
+            // Placed in the same row as the Show/Hide button, with the same anchor.
+            var addChild = new Button(DefaultAppearances.Button);
+            addChild.Text = "Add Child";
+            addChild.Size = new Size(120, 30);
+            addChild.Position = new Point(180, 50);
+            addChild.Anchor = AnchorStyle.Top | AnchorStyle.Right;
+            addChild.Click += sender =>
+            {
+                addButton();
+                // Gives the new button the margins the sliders currently show.
+                adjustMargin();
+            };
+            _gui.Add(addChild);
 
             // Wide labels of 320 and thin ones of 120, with different heights and colors. They
             // show how the panel handles items much larger or smaller than the buttons.
@@ -391,7 +415,7 @@
             label4.Text = "4";
             label4.BackColor = Color.Green;
 
-            // Added after the buttons, so the labels come last in the panel's child order.
+            // Added after the first thirty buttons. Buttons from Add Child come after the labels.
             // adjustMargin walks this same collection, so the labels also receive margins.
             panel.Children.Add(label1);
             panel.Children.Add(label2);
